When the settings file lacks one of the expected keys, loading gives no sign of it. The connection string is still built, with an empty or left-over part where the value should be, and a folder path simply stays as it was. Callers only find out later, when a connection or a file lookup fails for no clear reason. After a load, callers should be able to ask which expected keys the file did not contain, by the names used in the file. Existing results, the connection string and the loading rules must stay exactly as they are.

Load looks for six fixed keys and remembers in six separate booleans which of them it has seen. Those booleans do two jobs: they make sure only the first line for a key counts, and they end the loop once everything is found. When the loop ends because the file ran out instead, the booleans still hold exactly what a caller would like to know, and then they go out of scope. That is the gap: the information exists for a moment and is thrown away.

The connection string cannot carry that information itself. It is built after the loop whether or not the keys were found, and the comment above it says so. Because the fixed text such as "Data Source=" is always there, the string is never empty after a completed read, however poor the file was. One caller compares ConnStr with the empty string to decide whether to call Load, and that test tells it only that a read has happened, not that the read was complete.

Take a first load in a "Local" setup from a file with LGRFiles=C:\lgr, DataFiles=C:\dat, MSSQLDataSource=db1, MSSQLUser=app and MSSQLPassword=x, but no line for the catalog. Today ConnStr becomes "Data Source=db1;Initial Catalog=;User Id=app;Password=x;" and nothing else marks the problem. With the new property ConnStr is the same string, and MissingKeys holds one entry, "MSSQLCatalog". A caller can put that name straight into its own message.

A misspelt key is the likelier form of the same mistake. With the line "MSSQLCatalogue=Sales", StartsWith fails against "MSSQLCatalog=", because the character after the g is a u and not an equals sign. The line is skipped without comment at present. Under the new code it is still skipped, and "MSSQLCatalog" is still pending when the file ends, so it is reported. The same goes for a line that has a comment mark in front of the key.

The small way to do this would be to keep the booleans and add six tests after the loop, each adding a name to a list. I prefer not to, since every key would then have its flag in one more place, and a future key that missed that place would go unreported. Instead I hold the finders that are still wanted in one list, pendingKeys. A key is accepted while it is in the list, and removed once its value is taken. The stop condition becomes a count of zero, and what remains at the end is the answer.

The acceptance rule keeps its meaning. A flag that is false corresponds to a finder that is in the list, and setting the flag corresponds to removing it, so a repeated key later in the file is still ignored and the first value stands. Contains compares the same constants that were put into the list, so there is no question of a near match there. The StartsWith calls and the Substring arithmetic stay as they are, and so does the point at which reading stops. With six entries the cost of searching a list is of no interest.

I also considered throwing an exception when something is missing. That would be louder, but it would break callers that live with an incomplete file today. The plugin and the event source, for instance, take only the two folder paths from this class, and a missing database key should probably not stop them. Which keys matter depends on the caller, so I report the facts and leave the decision there. For the same reason I do not add a single yes or no property: a caller that needs only the folders would find it too coarse.

A key with nothing after it needs a decision. "LGRFiles=" alone currently counts as read and gives an empty string, and I keep to that, so it does not appear among the missing keys. The property answers whether the key is in the file, not whether its value is useful. Some settings may well be blank on purpose, and treating them as missing would mix two different questions. The summary on the property says this, because a reader could reasonably expect the opposite.

Left-over values are the other case worth care. The fields are static, so if a first file supplies MSSQLCatalog=Sales and a second load finds no such line, ConnStr still says "Initial Catalog=Sales" after the second load. That looks perfectly healthy and is the hardest version of the problem to notice. I do not clear the value, since that would alter what callers get, but the pending list starts afresh on every read, so the second load reports "MSSQLCatalog" as missing even though a value is in use.

Before any file has been read, the property gives an empty list. The same holds when the configuration type is not "Local" and Load returns at once, because no file was consulted and so no key can be said to be absent from it. The price is that an empty list does not by itself prove that a complete file was read. I accept that and state it in the comments, as ConnStr already tells a caller whether a read has completed. If opening the file throws, the previous list stays in place, since it is replaced only after the loop.

For the shape of the result I use the names as people write them in the file, without the equals sign that the finder constants carry. None of the six names ends in an equals sign of its own, so TrimEnd is safe there. The order follows the order in which the finders are put into the list, not the order of the file, which keeps messages stable. The list is wrapped with AsReadOnly, so a caller cannot change what another caller sees. The return type is IList, which gives callers a count and needs only one more using line.

The comments need some attention too. The header speaks of three public properties that are empty strings until a file is read, and that stops being true with a fourth property that is a list. I name the three there and describe the new one separately. The note at the early return says that every field is empty on first use, which remains correct, but I spell out that this includes MissingKeys.

Tests should pin down a complete file giving an empty list, the file without a catalog giving exactly "MSSQLCatalog" along with the unchanged connection string, and "LGRFiles=" on its own not being reported. A file with none of the keys should give all six names in their fixed order. Two loads in a row, the second without the catalog, should show both the retained value and the reported name, and a complete third load should empty the list again. A file with a repeated key should still yield the first value, since that is the behaviour the switch from flags to a list could most easily disturb.

@@ -1,10 +1,13 @@
 /*
  * Reads a settings file into static fields when the configuration reports a "Local" setup. Load
  * fills two folder paths and four database settings from lines that start with fixed keys. It then
- * joins the database settings into one SQL Server connection string. The three public properties
- * return the results, so their values are empty strings until Load has read a file.
+ * joins the database settings into one SQL Server connection string. LgrDir, DatDir and ConnStr
+ * return the results, so their values are empty strings until Load has read a file. MissingKeys
+ * names the keys that the file did not contain, so a caller can tell an incomplete file from a
+ * complete one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -30,6 +33,12 @@
         private static string pw = string.Empty;
 
         private static string iniDir = string.Empty;
+
+        /// <summary>
+        /// Replaced as a whole each time Load has read a file, never changed in place. Unlike the
+        /// values above, nothing is carried over from an earlier Load.
+        /// </summary>
+        private static IList<string> missingKeys = new string[0];
 
         private const string lgrDirFinder = "LGRFiles=";
         private const string datDirFinder = "DataFiles=";
@@ -63,10 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of the keys that were not in the file when Load last read one, written as in the
+        /// file but without the equals sign, for example "MSSQLCatalog". A key with nothing after
+        /// it counts as found. The value belonging to a missing key may still be set from an
+        /// earlier Load. The list is read-only. It is empty when every key was found, and also
+        /// as long as no file has been read.
+        /// </summary>
+        public static IList<string> MissingKeys
+        {
+            get
+            {
+                return missingKeys;
+            }
+        }
+
         public static void Load()
         {
             // For any other type, Load returns at once and every field keeps its current value,
-            // which is empty on first use.
+            // which is empty on first use. That includes MissingKeys: without a file to read, no
+            // key is reported as missing.
             if (!ConfigurationManager.Configuration.IxrivioType.Equals("Local"))
                 return;
   
@@ -77,12 +102,18 @@
             using (StreamReader sr = new StreamReader(new FileStream(iniDir, FileMode.Open, FileAccess.Read), Encoding.UTF8))
             {
                 string line = string.Empty;
-                bool dirLgrReadDone = false;
-                bool dirDatReadDone = false;
-                bool serverReadDone = false;
-                bool dbReadDone = false;
-                bool userReadDone = false;
-                bool pwReadDone = false;
+
+                // The keys not found so far. Each one is removed when its value is read, so what is
+                // left after the loop is missing from the file. MissingKeys keeps this order.
+                List<string> pendingKeys = new List<string>
+                {
+                    lgrDirFinder,
+                    datDirFinder,
+                    serverFinder,
+                    dbFinder,
+                    userFinder,
+                    pwFinder
+                };
 
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -91,46 +122,50 @@
                     // it such as comments, are ignored. The value is everything after the key:
                     // "  MSSQLCatalog=Sales" gives "Sales".
                     line = line.TrimStart();
-                    if (!dirLgrReadDone & line.StartsWith(lgrDirFinder))
+                    if (pendingKeys.Contains(lgrDirFinder) & line.StartsWith(lgrDirFinder))
                     {
                         // The value runs from just after the key to the end of the line, so
                         // trailing spaces are kept. "LGRFiles=" on its own gives an empty string.
                         lgrDir = line.Substring(lgrDirFinder.Length, line.Length - lgrDirFinder.Length);
-                        dirLgrReadDone = true;
+                        pendingKeys.Remove(lgrDirFinder);
                     }
-                    if (!dirDatReadDone & line.StartsWith(datDirFinder))
+                    if (pendingKeys.Contains(datDirFinder) & line.StartsWith(datDirFinder))
                     {
                         datDir = line.Substring(datDirFinder.Length, line.Length - datDirFinder.Length);
-                        dirDatReadDone = true;
+                        pendingKeys.Remove(datDirFinder);
                     }
 
-                    if (!serverReadDone & line.StartsWith(serverFinder))
+                    if (pendingKeys.Contains(serverFinder) & line.StartsWith(serverFinder))
                     {
                         server = line.Substring(serverFinder.Length, line.Length - serverFinder.Length);
-                        serverReadDone = true;
+                        pendingKeys.Remove(serverFinder);
                     } 
-                    if (!dbReadDone & line.StartsWith(dbFinder))
+                    if (pendingKeys.Contains(dbFinder) & line.StartsWith(dbFinder))
                     {
                         db = line.Substring(dbFinder.Length, line.Length - dbFinder.Length);
-                        dbReadDone = true;
+                        pendingKeys.Remove(dbFinder);
                     } 
-                    if (!userReadDone & line.StartsWith(userFinder))
+                    if (pendingKeys.Contains(userFinder) & line.StartsWith(userFinder))
                     {
                         user = line.Substring(userFinder.Length, line.Length - userFinder.Length);
-                        userReadDone = true;
+                        pendingKeys.Remove(userFinder);
                     }
-                    if (!pwReadDone & line.StartsWith(pwFinder))
+                    if (pendingKeys.Contains(pwFinder) & line.StartsWith(pwFinder))
                     {
                         pw = line.Substring(pwFinder.Length, line.Length - pwFinder.Length);
-                        pwReadDone = true;
+                        pendingKeys.Remove(pwFinder);
                     }
 
                     // Stops reading once all six keys are found, so the rest of the file is never
                     // scanned.
-                    if (dirLgrReadDone & dirDatReadDone & serverReadDone & dbReadDone & userReadDone & pwReadDone)
+                    if (pendingKeys.Count == 0)
                         break;
 
                 }
+
+                    // The finders end with the equals sign, which is dropped here so that callers
+                    // get the bare key names.
+                    missingKeys = pendingKeys.Select(key => key.TrimEnd('=')).ToList().AsReadOnly();
 
                     // Built even when some keys were never found; those parts take the fields'
                     // current values. With "db1", "Sales", "app" and "x" this gives "Data
